The deck editor's card list builds its rows inside the method that filters and sorts cards. The code that fills a row is repeated for rank groups, event groups and the plain layout, and the rule for which deck slot holds a card is written out four times. A change to either rule has to be made in every copy, and a missed one would show up only under some sort types. Separate choosing the cards from laying them out, and state each layout rule once. Rows, separators, slot marks, card counts and null-deck behaviour must stay exactly as they are.

The method named Filter does more than its name says. It starts from all card records, narrows and orders them, and then turns the result into rows in DataSource. SetData calls it only for that side effect, and its own comment says the return value is not used there. So the method hands back a sequence nobody reads, while the real output is the rows it pushes into the list on the way.

The layout half is where the repetition sits. Under SortType.NONE, one loop handles rank groups and another handles event groups, and the else branch handles every other sort type. All three take a buffer of up to four records, make a CardRowItem, set cardEditWindowIsActive to false, build a list of CardListCellItem with deckIndex and cardId, and work out deckPos through a chain comparing deck.card1 to deck.card4. That chain appears a fourth time in UpdateCardUsing, where it compares against item.cardId instead of cell.id.

None of the copies is wrong today, and that shapes the goal. The weakness is how easily they can drift apart. CardListCell turns on its in-use mark when deckPos is not 0, so if one chain were changed and another forgotten, the mark could be right in one sort order and wrong in another, or right after a rebuild and wrong after an in-place refresh. That kind of fault is easy to miss, since any single screen looks consistent.

The first step is to cut the method where its two jobs meet. Filter keeps the query, the ownership count and the ordering, sets displayCardCount and returns the ordered records. A new AddCardRows takes those records and the deck index and fills DataSource. SetData then reads as one step feeding the next, and Filter no longer needs a deck index, because only the cells care about the deck.

That cut moves the Count() call ahead of the row building instead of after it. The query is deferred, so Count() is still one extra pass, as it is now, and it covers the same records: building rows adds to DataSource and does not alter the filters, the sort type or the cached cards. DisplayCardCount therefore ends with the same number. It is tempting to materialise the query into a list at this point, but that is a separate question about cost, and I leave it alone to keep this purely structural.

For the rows I add CreateCardRow, which takes one buffer, the deck and the deck index and returns a filled CardRowItem without adding it. Returning the item matters because the callers differ in one detail: rank and event rows set separaterValue to their group key, while plain rows never set it. If the helper took the value as a parameter, the plain layout would have to pass something, and I would be guessing at the default in CardRowItem. Leaving that assignment to the grouped loops preserves the difference.

Separator rows get their own AddSeparaterRow, with the group value and a flag for rank or event. Both current versions set separaterIsActive to true, assign an empty items list and add the row; they differ only in rankSeparater being true or false. The empty list has to survive, because searches by card id go through items and a separator must never match. I keep the spelling separater, since the existing members use it and a second spelling would only make searching harder.

I considered folding the rank and event loops into one method as well, with a flag for whether the group gets a heading. I decide against it. The two loops differ in their rule: rank 0 gets no separator, whereas any event group always gets one. After the shared parts move out, each loop is a few lines and shows its rule plainly, and a flag would hide the one thing worth reading there.

The order of creation changes slightly inside the grouped loops, and it is worth checking that this is harmless. Today each iteration first makes an item, and on the first row of a headed group that item becomes the separator and a fresh one replaces it for the cards. In the new form the separator is added first and the card row is created afterwards. Take rank 2 with six cards: today DataSource receives a separator with value 2, then a row of four, then a row of two, both with separaterValue 2. The new lines add the same three rows in the same order with the same values. With rank 0 and three cards, both forms add a single row of three and no separator.

The slot rule moves into GetDeckPos, which returns 1 to 4 for the first matching slot and 0 otherwise. The order of the comparisons is part of the behaviour: if the same id sat in two slots, the lower slot wins now, and it must still win. Take a deck with card1 101, card2 205, card3 330 and card4 412. Card 330 gets deckPos 3 and card 500 gets 0, under the present chains and under the shared method alike.

A missing deck is the case that could go wrong quietly. When rows are built with a null deck, the chain is skipped and deckPos keeps its default of 0, so GetDeckPos returns 0 for null and the new cells match. UpdateCardUsing behaves differently: with a null deck it leaves the positions already on the cells alone. If I called the shared method there without a guard, a cell showing slot 2 would drop to 0 whenever the deck lookup came back empty. So the null check around the assignment stays, and only the chain inside it gives way to the call.

Several comments have to follow the code. The overview at the top says Filter adds the records to the data source, the comment on SetData says its result is unused, and the one on UpdateCardUsing contrasts its null handling with Filter. All three would become false, so they name AddCardRows where that is now the truth. The remarks on separator rows having no items and on deckPos being 0 for a null deck move to the helpers that carry those rules.

Nothing changes for other code. SetData(int) and UpdateCardUsing(int) keep their signatures, CardListCellItem keeps its fields, and Filter is private, so changing its parameters stays inside the class. The new methods are private too, because no other part of the program has a reason to build rows for this list.

A test should pin the sequence of rows rather than the helpers. With sort type NONE I would use a rank 0 group, a rank 2 group of six cards and one event group, and check row count, separaterValue, rankSeparater and the card ids in each row. The same cards under another sort type should give only plain rows of at most four. For slots, I would check a card in each position, one outside the deck, and a null deck both on a rebuild, where all positions are 0, and through UpdateCardUsing, where the earlier positions remain.

@@ -1,8 +1,8 @@
 /*
  * Builds and updates the scrollable card list of the deck editor from master card data and the
- * user's cached card, deck, filter and sort state. SetData(int) clears the data source and calls
- * Filter, which selects and sorts card records and adds them to the data source directly as rows
- * of cards, with separator rows when the sort type is NONE. Each cell records which of the deck's
+ * user's cached card, deck, filter and sort state. SetData(int) clears the data source, lets
+ * Filter select and sort the card records, and has AddCardRows lay them out as rows of cards,
+ * with separator rows when the sort type is NONE. Each cell records which of the deck's
  * four slots holds its card. UpdateOtherRow resizes rows as a card edit window opens or closes,
  * and ScrollUpdate reuses row components while scrolling and shows or hides a scroll guide image.
  */
@@ -114,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Filter adds rows to DataSource itself and its return value is not used here.
+		/// Filter picks and orders the cards, and AddCardRows turns them into rows of DataSource.
 		/// blockSizeChanged stays true across the whole rebuild and is reset after EndUpdate;
 		/// CalculateMaxVisibleItems runs after the new rows exist.
 		/// </summary>
@@ -123,7 +123,7 @@
 			DataSource.BeginUpdate();
 			DataSource.Clear();
 		
-			Filter(deckIndex);
+			AddCardRows(Filter(), deckIndex);
 			CalculateMaxVisibleItems();
 			DataSource.EndUpdate();
 			
@@ -172,9 +172,11 @@
             return false;
         }
 
-		private IEnumerable<AcMasterDataCardRecord> Filter(int deckIndex) {
-			DeckInfo deck = Main.CacheData.ObservableUserData.Deck.Get (deckIndex);
-			
+		/// <summary>
+		/// Selects and sorts the cards to show and updates both card counts. It does not touch
+		/// DataSource; AddCardRows does the layout.
+		/// </summary>
+		private IEnumerable<AcMasterDataCardRecord> Filter() {
 			IEnumerable<AcMasterDataCardRecord> record;
 			record = Singleton<AcMasterDataCard>.Instance.GetAllRecords();
 			// The query is deferred, so it runs again each time record is enumerated: in the
@@ -275,6 +277,18 @@
 				break;
 			}
 
+			// Count() enumerates the deferred query once more.
+			displayCardCount = record.Count ();
+			return record;
+		}
+
+		/// <summary>
+		/// Lays the sorted cards out as rows of up to four and adds them to DataSource. Sort type
+		/// NONE groups them by rank and then by event, with separator rows between the groups.
+		/// </summary>
+		private void AddCardRows(IEnumerable<AcMasterDataCardRecord> record, int deckIndex) {
+			DeckInfo deck = Main.CacheData.ObservableUserData.Deck.Get (deckIndex);
+
 			// GroupBy keeps keys in the order they first appear in the sorted sequence, so rank
 			// groups follow display_order. All event cards come after all rank groups.
 			if (CacheData.ObservableUserData.SortType == SortType.NONE)
@@ -292,66 +306,16 @@
 					// Each buffer from Buffer(4) becomes one card row.
 					foreach (var buffer in dataBuffer.Buffer<AcMasterDataCardRecord>(4))
 					{
-						CardRowItem item = new CardRowItem();
-						item.separaterValue = rankKey;
-
 						// Rank 0 gets no separator. Any other rank puts a separator row before its
 						// first card row. Example: rank 2 with six cards gives a separator, a row
 						// of four and a row of two.
 						if (rankKey != 0 && countRowRank == 0)
 						{
-							//create separater
-							item.rankSeparater = true;
-							item.separaterIsActive = true;
-							item.items = new List<CardListCellItem>();
-							// A separator row has an empty items list, so the card id searches in
-							// the methods below never match it.
-							DataSource.Add(item);
-
-							//add new row
-							item = new CardRowItem();
-							item.separaterValue = rankKey;
+							AddSeparaterRow(rankKey, true);
 						}
 
-						List<CardListCellItem> itemCells = new List<CardListCellItem>();
-						item.cardEditWindowIsActive = false;
-
-						foreach (var cell in buffer)
-						{
-							CardListCellItem itemCell = new CardListCellItem();
-							itemCell.deckIndex = deckIndex;
-							itemCell.cardId = cell.id;
-
-							// deckPos is 1 to 4 for the deck slot holding the card and 0
-							// otherwise. When the deck is null it keeps its default of 0.
-							if (deck != null)
-							{
-								if (deck.card1 == cell.id)
-								{
-								 	itemCell.deckPos = 1;
-								}
-								else if (deck.card2 == cell.id)
-								{
-									itemCell.deckPos = 2;
-								}
-								else if (deck.card3 == cell.id)
-								{
-									itemCell.deckPos = 3;
-								}
-								else if (deck.card4 == cell.id)
-								{
-									itemCell.deckPos = 4;
-								}
-								else
-								{
-									itemCell.deckPos = 0;
-								}
-							}
-
-							itemCells.Add(itemCell);
-						}
-
-						item.items = itemCells;
+						CardRowItem item = CreateCardRow(buffer, deck, deckIndex);
+						item.separaterValue = rankKey;
 						DataSource.Add(item);
 						countRowRank++;
 					}
@@ -371,58 +335,13 @@
 
 					foreach (var buffer in dataBuffer.Buffer<AcMasterDataCardRecord>(4))
 					{
-						CardRowItem item = new CardRowItem();
-						item.separaterValue = is_event;
 						if (countRowEvent == 0)
 						{
-							//create separater
-							item.separaterIsActive = true;
-							item.rankSeparater = false; //isEvent 
-							item.items = new List<CardListCellItem>();
-							DataSource.Add(item);
-
-							//add new row
-							item = new CardRowItem();
-							item.separaterValue = is_event;
+							AddSeparaterRow(is_event, false);
 						}
 
-						List<CardListCellItem> itemCells = new List<CardListCellItem>();
-						item.cardEditWindowIsActive = false;
-
-						foreach (var cell in buffer)
-						{
-							CardListCellItem itemCell = new CardListCellItem();
-							itemCell.deckIndex = deckIndex;
-							itemCell.cardId = cell.id;
-
-							if (deck != null)
-							{
-								if (deck.card1 == cell.id)
-								{
-									itemCell.deckPos = 1;
-								}
-								else if (deck.card2 == cell.id)
-								{
-									itemCell.deckPos = 2;
-								}
-								else if (deck.card3 == cell.id)
-								{
-									itemCell.deckPos = 3;
-								}
-								else if (deck.card4 == cell.id)
-								{
-									itemCell.deckPos = 4;
-								}
-								else
-								{
-									itemCell.deckPos = 0;
-								}
-							}
-
-							itemCells.Add(itemCell);
-						}
-
-						item.items = itemCells;
+						CardRowItem item = CreateCardRow(buffer, deck, deckIndex);
+						item.separaterValue = is_event;
 						DataSource.Add(item);
 						countRowEvent++;
 					}
@@ -434,50 +353,56 @@
 				// separators.
 				foreach (var buffer in record.Buffer<AcMasterDataCardRecord>(4))
 				{
-					CardRowItem item = new CardRowItem();
-					List<CardListCellItem> itemCells = new List<CardListCellItem>();
-					item.cardEditWindowIsActive = false;
-
-					foreach (var cell in buffer)
-					{
-						CardListCellItem itemCell = new CardListCellItem();
-						itemCell.deckIndex = deckIndex;
-						itemCell.cardId = cell.id;
-
-						if (deck != null) {
-							if (deck.card1 == cell.id)
-							{
-								itemCell.deckPos = 1;
-							} 
-							else if (deck.card2 == cell.id)
-							{
-								itemCell.deckPos = 2;
-							} 
-							else if (deck.card3 == cell.id)
-							{
-								itemCell.deckPos = 3;
-							} 
-							else if (deck.card4 == cell.id)
-							{
-								itemCell.deckPos = 4;
-							}
-							else
-							{
-								itemCell.deckPos = 0;
-							}
-						}
-
-						itemCells.Add(itemCell);
-					}
-
-					item.items = itemCells;
-					DataSource.Add(item);
-				}
-			}
-
-			// Count() enumerates the deferred query once more.
-			displayCardCount = record.Count ();
-			return record;
+					DataSource.Add(CreateCardRow(buffer, deck, deckIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one card row with a cell for each given card and its edit window closed. The row
+		/// is not added to DataSource, and separaterValue is left for the caller to set.
+		/// </summary>
+		private CardRowItem CreateCardRow(IEnumerable<AcMasterDataCardRecord> cards, DeckInfo deck, int deckIndex) {
+			List<CardListCellItem> itemCells = new List<CardListCellItem>();
+			foreach (var card in cards)
+			{
+				CardListCellItem itemCell = new CardListCellItem();
+				itemCell.deckIndex = deckIndex;
+				itemCell.cardId = card.id;
+				itemCell.deckPos = GetDeckPos(deck, card.id);
+				itemCells.Add(itemCell);
+			}
+
+			CardRowItem item = new CardRowItem();
+			item.cardEditWindowIsActive = false;
+			item.items = itemCells;
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a separator row for a rank group, or for an event group when isRank is false. Its
+		/// items list is empty, so the card id searches in the methods below never match it.
+		/// </summary>
+		private void AddSeparaterRow(int separaterValue, bool isRank) {
+			CardRowItem item = new CardRowItem();
+			item.separaterValue = separaterValue;
+			item.rankSeparater = isRank;
+			item.separaterIsActive = true;
+			item.items = new List<CardListCellItem>();
+			DataSource.Add(item);
+		}
+
+		/// <summary>
+		/// Returns 1 to 4 for the first deck slot holding the card, and 0 when no slot holds it or
+		/// the deck is null.
+		/// </summary>
+		private int GetDeckPos(DeckInfo deck, int cardId) {
+			if (deck == null) return 0;
+			if (deck.card1 == cardId) return 1;
+			if (deck.card2 == cardId) return 2;
+			if (deck.card3 == cardId) return 3;
+			if (deck.card4 == cardId) return 4;
+			return 0;
 		}
 
 		/// <summary>
@@ -614,7 +539,7 @@
 
 		/// <summary>
 		/// Recomputes deckPos in place without rebuilding rows, then redraws the components. Unlike
-		/// Filter, a null deck leaves the old positions as they are.
+		/// AddCardRows, a null deck leaves the old positions as they are.
 		/// </summary>
 		public void UpdateCardUsing(int deckIndex) {
 			DeckInfo deck = Main.CacheData.ObservableUserData.Deck.Get (deckIndex);
@@ -623,26 +548,7 @@
 				foreach (var item in row.items) {
                     if (deck != null)
 					{
-						if (deck.card1 == item.cardId)
-						{
-                            item.deckPos = 1;
-						}
-						else if (deck.card2 == item.cardId)
-						{
-                            item.deckPos = 2;
-						}
-						else if (deck.card3 == item.cardId)
-						{
-                            item.deckPos = 3;
-						}
-						else if (deck.card4 == item.cardId)
-						{
-                            item.deckPos = 4;
-						}
-						else
-						{
-                            item.deckPos = 0;
-						}
+						item.deckPos = GetDeckPos(deck, item.cardId);
 					}
 				}
 			}
